V-Align drops back to off on every symmetry change, even when symmetry was on before the change and is still on after it. Anyone who adjusts symmetry while placing stamps has to press the pill again each time, and can easily stamp unaligned without noticing. Let a scene choose what happens to the user's choice: reset as today, keep it for as long as symmetry stays on, or bring it back when symmetry returns. Resetting must stay the default. While a choice is waiting for symmetry to return, the unusable button should hint at it.

The behaviour comes from HandleSymmetryChanged. It works out nowCanUse from the symmetry settings and then has two separate conditions, one for nowCanUse being true and one for it being false. Both set isOn to false. Together they amount to an unconditional reset, and the comment under them says as much: V-Align is always off after a symmetry change and the user must turn it on again.

When symmetry is going off, that reset is easy to defend, because alignment means nothing without symmetry. When symmetry is on before and after the change, it is harder to justify. The handler runs for whatever the settings report as a change, which probably includes things like switching the axis. The user's intention about alignment has not changed in that case, yet the choice is thrown away.

Some scenes may still want the reset, and it is the current contract, so I do not want to replace it outright. A serialized option fits better. The scene setup adds this component from code and initialises it with only the document, so whatever value a fresh component carries is what that scene gets. The default therefore has to be the existing reset, and I make it the first enum member so that a zero value means the same thing.

A single boolean for keeping the choice would be smaller, but it would blur two different wishes. One is that adjusting symmetry should not disturb alignment, while turning symmetry off still ends it. The other is that alignment should return together with symmetry. Someone could reasonably want the first and be surprised by the second, so three named values are clearer than two flags that could contradict each other.

I considered a second field to hold the remembered choice and decided against it. There are already two pieces of state: isOn for what the user asked for and canUse for whether symmetry permits it. The stamp tool gets an effective flag that needs both. If isOn simply stays true while canUse is false, the tool is still told false, and the memory costs nothing. Only the comment on isOn needs to say that it can outlast symmetry.

Take V-Align on, symmetry enabled, and a change event that leaves symmetry enabled. At present nowCanUse is true, the first condition clears isOn, and the pill shows off. With KeepWhileSymmetryOn, canUse is true and nowCanUse is true, so isOn stays true and the pill stays on. With ResetOnAnyChange the switch lands in its default case and clears isOn, which is exactly today's result.

Now take V-Align on, then symmetry off, then symmetry on again. Today isOn is false after the first event and remains false after the second. KeepWhileSymmetryOn gives the same outcome, because nowCanUse is false on the first event. RestoreWithSymmetry leaves isOn true through both events: canUse goes false and then true, so the button is unusable in between and comes back on at the end without another press.

KeepWhileSymmetryOn checks the old canUse as well as nowCanUse, which looks redundant at first. It matters if the option is changed while the game runs. Suppose a choice is being held under RestoreWithSymmetry with symmetry off, and the option is then switched to KeepWhileSymmetryOn. When symmetry returns, nowCanUse alone would let the held choice through. Since canUse is assigned only after the switch, it still describes the state before the event, and the extra check drops the choice as that mode promises.

Restoring also opens a transition in Apply that the old handler never produced: from unusable straight to on. Previously a symmetry change always ended with isOn false, so an enabled button passed through the plain off branch first, and that branch cleared the inline colours. The unusable branch writes inline background, text and border colours. Going directly to the on branch leaves those in place unless something overwrites them.

With a theme controller the on branch does overwrite them, using the accent. Without one it only adds the three accent classes, and inline styles win over stylesheet rules. A restored pill would then be active while still painted with the dark background of 0.06666667, 0.07450981, 0.09411765. So the on branch has to clear the inline colours before the theme check. The off branch already contains that clearing code, so I move it into a small ClearInlineColors method that both use, rather than repeating six assignments.

The other visual problem is that a held choice would be invisible. A dimmed pill that means nothing and a dimmed pill that will switch alignment on as soon as symmetry returns would look identical. I give the second one an accent-tinted border at alpha 0.25, below the 0.45 used when the pill is on, and leave the background and text dimmed so that it still reads as unusable. With an accent of 0.2, 0.6, 1.0 the border becomes that colour at 0.25; with no held choice it stays the present 0.11764706, 0.13333334, 0.16470589 at full alpha.

The hint needs an accent to draw with, so without a theme controller the dimmed button keeps its plain border. I accept that instead of inventing a fallback colour, since the on state already leans on the stylesheet when no theme is there. In the two modes that do not hold a choice, isOn is cleared by the time symmetry goes off, so the tint does not appear for them. The comment about fixed dimmed colours has to change, because the border is no longer always fixed.

Tests should pin the default first: turn V-Align on, raise a symmetry change with symmetry still enabled, and expect the tool's flag to be false. Then the same steps under KeepWhileSymmetryOn should leave it true, and a trip through symmetry off should end false. Under RestoreWithSymmetry the flag should be false while symmetry is off and true once it is back. Switching from restoring to keeping while symmetry is off should end with it false.

One styling test is worth having too: with no theme controller, restore a held choice and check that the accent classes are present and that the inline background, text and border values are back to the null keyword. That is a failure a check of the tool's flag would miss. The rest of the feature is confined to the handler's decision about isOn, so no new event wiring or callers' changes are needed, and the header comment only needs a sentence pointing at the option.

@@ -3,7 +3,8 @@
  * report enabled. Initialize finds the button, hooks Toggle to its clicks and
  * HandleSymmetryChanged to symmetry changes, and OnDestroy unhooks both. Every state change ends
  * in Apply, which writes the effective flag to the stamp tool and restyles the button as unusable,
- * on or off. If the UIDocument has no root yet, Initialize returns before wiring either event, so
+ * on or off. choiceRetention decides whether the user's choice outlives a symmetry change; by
+ * default it does not. If the UIDocument has no root yet, Initialize returns before wiring either event, so
  * it must run after the UI is built.
  */
 using UnityEngine;
@@ -20,8 +21,34 @@
     public UIDocument uiDocument;
     public UIThemeController theme;
 
+    /// <summary>
+    /// What happens to the user's V-Align choice when the symmetry settings change.
+    /// </summary>
+    public enum ChoiceRetention
+    {
+        /// <summary>
+        /// Every symmetry change turns V-Align off.
+        /// </summary>
+        ResetOnAnyChange,
+
+        /// <summary>
+        /// V-Align stays on through changes that leave symmetry on; turning symmetry off ends it.
+        /// </summary>
+        KeepWhileSymmetryOn,
+
+        /// <summary>
+        /// V-Align is suspended while symmetry is off and comes back when symmetry does.
+        /// </summary>
+        RestoreWithSymmetry
+    }
+
+    // ResetOnAnyChange is the first value, so it is also what an unset field means.
+    public ChoiceRetention choiceRetention = ChoiceRetention.ResetOnAnyChange;
+
     private Button button;
-    private bool isOn;      // whether the user has turned V-Align on
+    // Whether the user has turned V-Align on. With RestoreWithSymmetry this can stay true while
+    // canUse is false.
+    private bool isOn;
     private bool canUse;    // symmetry != Off
 
     /// <summary>
@@ -93,19 +120,28 @@
     private void HandleSymmetryChanged()
     {
         bool nowCanUse = symmetry != null && symmetry.enabled;
-        if (nowCanUse)
-        {
-            // Any symmetry change while symmetry is on starts V-Align off again.
-            isOn = false;
-        }
-
-        if (!nowCanUse)
-        {
-            isOn = false;
-        }
-
-        // Both branches above clear isOn, so V-Align is always off after a symmetry change and the
-        // user must turn it on again.
+        switch (choiceRetention)
+        {
+            case ChoiceRetention.RestoreWithSymmetry:
+                // isOn is left alone. Apply combines it with canUse, so the stamp tool still sees
+                // false until symmetry is on again.
+                break;
+
+            case ChoiceRetention.KeepWhileSymmetryOn:
+                // canUse still holds the state before this change, so the choice survives only if
+                // symmetry was on both before and after it.
+                if (!canUse || !nowCanUse)
+                {
+                    isOn = false;
+                }
+                break;
+
+            default:
+                // The user must turn V-Align on again after any symmetry change.
+                isOn = false;
+                break;
+        }
+
         canUse = nowCanUse;
         Apply();
     }
@@ -128,7 +164,7 @@
 
         if (!canUse)
         {
-            // The accent classes are removed so the fixed dimmed inline colors below are what the
+            // The accent classes are removed so the dimmed inline colors below are what the
             // disabled button shows.
             button.RemoveFromClassList("accent-soft-bg");
             button.RemoveFromClassList("accent-fg");
@@ -136,6 +172,13 @@
             button.style.backgroundColor = new StyleColor(new Color(0.06666667f, 0.07450981f, 0.09411765f, 1f));
             button.style.color = new StyleColor(new Color(0.32156864f, 0.34509805f, 0.39215687f, 1f));
             Color disabledBorder = new Color(0.11764706f, 0.13333334f, 0.16470589f, 1f);
+            if (isOn && theme != null)
+            {
+                // A faint accent border hints that V-Align comes back on together with symmetry.
+                Color pendingAccent = theme.GetAccent();
+                disabledBorder = new Color(pendingAccent.r, pendingAccent.g, pendingAccent.b, 0.25f);
+            }
+
             button.style.borderTopColor = new StyleColor(disabledBorder);
             button.style.borderRightColor = new StyleColor(disabledBorder);
             button.style.borderBottomColor = new StyleColor(disabledBorder);
@@ -146,6 +189,9 @@
             button.AddToClassList("accent-soft-bg");
             button.AddToClassList("accent-fg");
             button.AddToClassList("accent-border");
+            // A restored choice comes here straight from the disabled look, whose inline colors
+            // would otherwise hide the accent classes.
+            ClearInlineColors();
             // Without a theme controller, the on state is shown only through the three accent
             // classes.
             if (theme != null)
@@ -163,14 +209,19 @@
             button.RemoveFromClassList("accent-soft-bg");
             button.RemoveFromClassList("accent-fg");
             button.RemoveFromClassList("accent-border");
-            // StyleKeyword.Null clears the inline values set by the other branches, so the
-            // stylesheet's colors apply again.
-            button.style.backgroundColor = new StyleColor(StyleKeyword.Null);
-            button.style.color = new StyleColor(StyleKeyword.Null);
-            button.style.borderTopColor = new StyleColor(StyleKeyword.Null);
-            button.style.borderRightColor = new StyleColor(StyleKeyword.Null);
-            button.style.borderBottomColor = new StyleColor(StyleKeyword.Null);
-            button.style.borderLeftColor = new StyleColor(StyleKeyword.Null);
-        }
+            ClearInlineColors();
+        }
+    }
+
+    private void ClearInlineColors()
+    {
+        // StyleKeyword.Null clears the inline values set in Apply, so the stylesheet's colors
+        // apply again.
+        button.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+        button.style.color = new StyleColor(StyleKeyword.Null);
+        button.style.borderTopColor = new StyleColor(StyleKeyword.Null);
+        button.style.borderRightColor = new StyleColor(StyleKeyword.Null);
+        button.style.borderBottomColor = new StyleColor(StyleKeyword.Null);
+        button.style.borderLeftColor = new StyleColor(StyleKeyword.Null);
     }
 }
